The rest room's race cannot be seen. Its start and finish are bare trigger zones, so a player sets the race off by walking over nothing and then has to guess where it ends while the time runs. Show the course in the room: the start and the finish should each be visible exactly where they are crossed, easy to tell apart, and the stretch between them should let the player judge how far is left. Where the race starts and ends, its time and its reward must stay as they are.

The race is built from two calls to Line, one at RaceStartX and one at RaceEndX. Each call makes a GameObject, gives it a BoxCollider2D set as a trigger, and adds a CollidingEnumerator that reacts to the "Player" controller type. That is enough for the race to work and nothing more. No renderer is attached anywhere in Line, so the object has a place and a size in the physics world but no appearance at all.

For the player this matters because the race begins by crossing the first line. With RaceStartX at -9 and RaceEndX at -15, somebody wandering left passes x = -9 and the race is on, with no sign of what was crossed. The goal is six units further left, and nothing built here marks it. RaceTime is 10 seconds, which is worth little as a challenge if part of it goes on searching for the end.

The two lines should be drawn by the same method that builds their trigger zones. If the drawing lived elsewhere, with its own numbers, the picture and the zone could drift apart as soon as someone tuned one of them. At present the zone's size is written as 0.5 by 4 and its offset as 2, as bare literals. I turn the width and height into named constants, derive the offset as half the height, and feed the same constants to the drawing. The collider comes out the same: size 0.5 by 4, offset 0 by 2.

For the picture itself I could load an art asset, but this code assembles everything in code and an asset would bring a name and a load path that must exist. A LineRenderer would need a material. A small generated sprite needs neither: a texture with one pixel per square, point filtered so the squares stay crisp, turned into a sprite whose pixels per unit is one over the square's side. SpriteRenderer, Texture2D and Sprite all belong to UnityEngine, which is used here already, so no new import is needed.

Taking a square of 0.25 units, a line of 0.5 by 4 becomes a texture of 2 columns by 16 rows at 4 pixels per unit. With the pivot at the middle of the bottom edge, the sprite stands on the object's position. For the finish that means it spans x from -15.25 to -14.75 and y from 0 to 4, which is exactly what the collider covers with its offset of 2. I ask for a full rectangle mesh so that the drawn shape does not depend on an outline being traced around a 2 by 16 texture.

Telling the ends apart comes from the two colours passed for each line. The start gets the same green twice and so is a plain band. The finish gets a light and a dark colour and so becomes a chequered one, which people read as a finish without any text. The pattern also means the difference does not rest on hue alone, which helps players who have trouble separating colours.

Between the lines I want something that gives a sense of distance, so I lay a small square on the ground at every whole unit of the run. The direction comes from the sign of the difference between the two ends, because this course goes towards negative x. The number of strides is the length rounded up, and the loop stops before the last one, so no mark lands on the finish line itself.

With the present values the length is 6, the strides are 6, and the marks fall at x = -10, -11, -12, -13 and -14. If someone later moved the end to -15.5, the length would be 6.5, the strides 7, and a sixth mark would appear at -15, still short of the line. Rounding down would have lost that mark. If the two ends were ever equal, there would be zero strides and the loop would not run at all.

The marks carry only a SpriteRenderer. They have no collider and no CollidingEnumerator, so they cannot start or end the race or get in the player's way. All of them share one sprite, since they look alike and there is no reason to build a texture for each. They hang under the same root as the lines, so they live and die with the race.

One thing I cannot settle from this code is draw order. I leave the sorting layer and order at their defaults, and whether that puts the markings in front of the room's backdrop still has to be checked in the running room. To limit the harm if they end up over the player, every colour is partly transparent, with an alpha of 0.6, so a character running through a line stays readable.

Race keeps its signature, so the rest room's call with just the room goes on compiling and gets the same ChallengeGPE back. I leave the timer contract, the door and the panel alone. The tests expect a won race to leave the player with exactly RaceReward in gold, and since neither the triggers nor the reward move, that expectation should go on holding.

A test for this should build a race and look at its two lines: each should have a SpriteRenderer with a sprite whose bounds are 0.5 wide and 4 high, matching the collider's size, and the finish's texture should hold two colours where the start's holds one. It should also count five marks and check that the first is at -10 and the last at -14. Checking the sprite against the collider, and not just against literals, guards the thing most likely to break later.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The run's challenges: the rest room's check of the world just played (money collected in it
     /// pays a bonus), and the rest room's race, a challenge GPE that runs from its start line to
-    /// its finish line and pays on success.
+    /// its finish line, along a course drawn on the room's ground, and pays on success.
     /// </summary>
     public static class RestRoomChallenges
     {
@@ -15,6 +15,18 @@
         public const float RaceTime = 10f;
         public const float RaceStartX = -9f;
         public const float RaceEndX = -15f;
+
+        // A line's size, both where it is crossed and where it is seen.
+        private const float LineWidth = 0.5f;
+        private const float LineHeight = 4f;
+        // The side of one square of the course's markings, and the distance between two marks.
+        private const float SquareSize = 0.25f;
+        private const float StrideLength = 1f;
+
+        // Partly transparent: the player stays readable through them.
+        private static readonly Color StartColor = new Color(0.3f, 0.8f, 0.4f, 0.6f);
+        private static readonly Color LightColor = new Color(1f, 1f, 1f, 0.6f);
+        private static readonly Color DarkColor = new Color(0.1f, 0.1f, 0.1f, 0.6f);
 
         private static BreakroomChallengeData collector;
 
@@ -39,7 +51,10 @@
             return collector;
         }
 
-        /// <summary>The race: started by crossing its start line, won by crossing its finish line while it runs; its door closes behind.</summary>
+        /// <summary>
+        /// The race: started by crossing its start line, won by crossing its finish line while it runs; its door closes behind.
+        /// The start is a plain band, the finish a chequered one, with marks on the ground between them.
+        /// </summary>
         public static ChallengeGPE Race(Transform room)
         {
             GameObject root = new GameObject("ChallengeRace");
@@ -61,8 +76,9 @@
             timer.time = RaceTime;
             race.data.hasBeforeQuest = true;
             race.data.beforeQuest = timer;
-            race.startCollider = Line("Start", root.transform, RaceStartX);
-            race.endCollider = Line("End", root.transform, RaceEndX);
+            race.startCollider = Line("Start", root.transform, RaceStartX, StartColor, StartColor);
+            race.endCollider = Line("End", root.transform, RaceEndX, LightColor, DarkColor);
+            Track(root.transform, RaceStartX, RaceEndX);
             race.eventRoomDoor = new GameObject("Door");
             race.eventRoomDoor.transform.SetParent(root.transform, false);
             race.challengeUI = Panel(root.transform);
@@ -70,19 +86,55 @@
             return race;
         }
 
-        private static CollidingEnumerator Line(string name, Transform parent, float x)
+        /// <summary>A line of the race, drawn over the very zone that is crossed, in squares of the two colors.</summary>
+        private static CollidingEnumerator Line(string name, Transform parent, float x, Color even, Color odd)
         {
             GameObject line = new GameObject(name);
             line.transform.SetParent(parent, false);
             line.transform.position = new Vector3(x, 0f, 0f);
             BoxCollider2D zone = line.AddComponent<BoxCollider2D>();
             zone.isTrigger = true;
-            zone.size = new Vector2(0.5f, 4f);
-            zone.offset = new Vector2(0f, 2f);
+            zone.size = new Vector2(LineWidth, LineHeight);
+            zone.offset = new Vector2(0f, LineHeight / 2f);
+            line.AddComponent<SpriteRenderer>().sprite = Squares(LineWidth, LineHeight, even, odd);
             CollidingEnumerator enumerator = line.AddComponent<CollidingEnumerator>();
             enumerator.zone = zone;
             enumerator.controllerTypes.Add("Player");
             return enumerator;
+        }
+
+        /// <summary>The ground between the lines: a mark at each stride, none on the lines themselves.</summary>
+        private static void Track(Transform parent, float fromX, float toX)
+        {
+            int strides = Mathf.CeilToInt(Mathf.Abs(toX - fromX) / StrideLength);
+            float step = Mathf.Sign(toX - fromX) * StrideLength;
+            Sprite square = Squares(SquareSize, SquareSize, LightColor, LightColor);
+            for (int i = 1; i < strides; i++)
+            {
+                GameObject mark = new GameObject("Mark" + i);
+                mark.transform.SetParent(parent, false);
+                mark.transform.position = new Vector3(fromX + step * i, 0f, 0f);
+                mark.AddComponent<SpriteRenderer>().sprite = square;
+            }
+        }
+
+        /// <summary>A sprite of squares alternating the two colors, standing on the middle of its bottom edge.</summary>
+        private static Sprite Squares(float width, float height, Color even, Color odd)
+        {
+            int columns = Mathf.RoundToInt(width / SquareSize);
+            int rows = Mathf.RoundToInt(height / SquareSize);
+            Texture2D texture = new Texture2D(columns, rows, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    texture.SetPixel(column, row, (column + row) % 2 == 0 ? even : odd);
+                }
+            }
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, columns, rows), new Vector2(0.5f, 0f), 1f / SquareSize, 0, SpriteMeshType.FullRect);
         }
 
         /// <summary>The race's panel over it: the go and the result.</summary>
